The log panel gives a wrong or incomplete account of the registry steps during a platform removal. On a machine without the Wow6432Node Framework key, the panel says "32-bit OS: found key" before the 32-bit key has even been opened, and it says this even when that key does not exist either. When a Framework key exists but has no Platform or ClusterInformation subkey, or when neither Framework key exists, nothing is reported at all. The run can then end with "finished successfully" even though nothing was removed. Each registry step should report what it actually found. Missing keys should be clearly flagged.

The Platform step in Remove_Platform first opens the Framework key under Wow6432Node. If that fails, it falls back to the 32-bit path. In that fallback the message "32-bit OS: found key " + sPlatformKey32 (regD3) is sent before OpenSubKey is called. Its only basis is that the 64-bit key was missing. If the 32-bit key is also absent, OpenSubKey returns null and the branch is skipped. The comment above it says so: skipped "without a message or an error". So the panel claims a key was found that does not exist. This is a real defect in what the tool reports, not just a matter of wording.

The other gaps come from the same cause. Every deletion sits inside an if on GetSubKeyNames().Contains(...) and has no else. The same holds in both branches of the Platform step and both branches of the ClusterInformation step. When the Framework key exists but the subkey is gone, the only output is the "found key" line, followed by silence. The ClusterInformation fallback is quieter still: it sends no message when it opens the 32-bit key, none when the subkey is absent, and none when the key itself is missing. Since e.Result is still set to true, the completion handler shows "Platform remove finished successfully..." with no sign that nothing was removed.

I keep the run's outcome as it is. A missing key is not an exception, and treating it as a failure would change e.Result, the completion text and the success picture for machines that have already been cleaned. The fix is about reporting only. The "found" message moves inside the null check, so it is sent only after the key has really been opened. Each subkey check gets an else that says there is nothing to delete under that key. Each fallback gets an else that names both paths when neither Framework key exists.

I also considered changing the fallback itself, so that the 32-bit path is tried when the Wow6432Node key exists but has no Platform subkey. The comment in the 64-bit branch describes that behaviour as intended, and changing which keys are deleted is a bigger decision than fixing false messages. So I leave the branching alone.

For severity, an absent subkey is Info: the platform or cluster data is simply already gone, which is the goal of the tool. A missing Framework key on both paths is sent as Warning. That is unexpected on a machine the user is trying to clean, and the ProgressChanged handler already routes Warning to ucAdvLogger1.Warning. The IDs regD0 to regD6 are already in use except regD2. I use regD2 for the missing Platform subkey under the 64-bit key, and regD7 to regD12 for the other new messages, so each message can be told apart. The existing regD3 text stays the same and only fires later. The ClusterInformation fallback gets a "found key" message like its 64-bit twin, using the same wording with "32-bit OS".

All new messages go through Report_Progress_To_Local_Logger_Control, like the existing ones, so they reach the UI thread through ReportProgress. None of them can throw beyond what ReportProgress already can. The sPlatformKey64 and sClusterKey64 strings are declared before their if statements, so the fallback branches can name both paths. The comment that promised silence is rewritten to match the new behaviour.

Take a machine with neither Framework key. Today the panel shows "32-bit OS: found key SOFTWARE\ArchestrA\Framework" (regD3) for the Platform step and nothing for ClusterInformation. Afterwards regD3 no longer appears. Instead there is a Warning saying neither SOFTWARE\Wow6432Node\ArchestrA\Framework nor SOFTWARE\ArchestrA\Framework exists (regD8), and a matching Warning for ClusterInformation (regD12). Now take a machine whose Wow6432Node Framework key exists but holds no Platform subkey. Today it shows only regD0. Afterwards regD0 is followed by "64Bit OS: No Platform key under SOFTWARE\Wow6432Node\ArchestrA\Framework, nothing to delete" (regD2). In both cases the run still ends with true.

The test stand probably collects logged lines per run. A test should check three things. When the 32-bit key is absent, no regD3 line appears and the regD8 Warning does. When a Framework key lacks the subkeys, the "nothing to delete" lines appear. When keys are present, the existing delete messages and the true result are unchanged.

@@ -112,6 +112,10 @@
                             Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "64Bit OS: Deleted registry key.." + sPlatformKey64 + " successfully", "regD1", enum_Log_Flag.Info, 2);
 
                         }
+                        else
+                        {
+                            Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "64Bit OS: No Platform key under " + sPlatformKey64 + ", nothing to delete", "regD2", enum_Log_Flag.Info, 2);
+                        }
                         registryKey.Close();
 
                     }
@@ -130,12 +134,13 @@
                 {
                     string sPlatformKey32 = @"SOFTWARE\ArchestrA\Framework";
                     
-                    Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32-bit OS: found key " + sPlatformKey32, "regD3", enum_Log_Flag.Info, 3);
-                    // OpenSubKey returns null when this key is also missing, and then the step is
-                    // skipped without a message or an error.
+                    // OpenSubKey returns null when this key is also missing; the step is then
+                    // skipped without an error, but the panel reports that no key was found.
                     registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sPlatformKey32, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     if (registryKey != null)
                     {
+                        // The key is reported as found only after it has actually been opened.
+                        Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32-bit OS: found key " + sPlatformKey32, "regD3", enum_Log_Flag.Info, 3);
                         // Registry names are not case sensitive, so the name check ignores case to
                         // match how the registry itself looks up "Platform".
                         if (registryKey.GetSubKeyNames().Contains("Platform", StringComparer.OrdinalIgnoreCase))
@@ -145,7 +150,15 @@
                             Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32Bit OS: Deleted registry key.. " + sPlatformKey32 + @"\Platform successfully", "regD4", enum_Log_Flag.Info, 4);
 
                         }
+                        else
+                        {
+                            Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32Bit OS: No Platform key under " + sPlatformKey32 + ", nothing to delete", "regD7", enum_Log_Flag.Info, 4);
+                        }
                         registryKey.Close();
+                    }
+                    else
+                    {
+                        Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "Platform key not found: neither " + sPlatformKey64 + " nor " + sPlatformKey32 + " exists", "regD8", enum_Log_Flag.Warning, 3);
                     }
                 }
 
@@ -172,6 +185,10 @@
                         registryKeyClusterInformation.DeleteSubKeyTree("ClusterInformation");
                         Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "64Bit OS: Deleted registry key.. " + sClusterKey64 + @"\ClusterInformation successfully", "regD5", enum_Log_Flag.Info, 4);
                     }
+                    else
+                    {
+                        Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "64Bit OS: No ClusterInformation key under " + sClusterKey64 + ", nothing to delete", "regD9", enum_Log_Flag.Info, 4);
+                    }
                     registryKeyClusterInformation.Close();
                 }
                 else
@@ -181,6 +198,7 @@
                     registryKeyClusterInformation = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sPlatformKeyClusterInformation32, RegistryKeyPermissionCheck.ReadWriteSubTree);
                     if (registryKeyClusterInformation != null)
                     {
+                        Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32-bit OS: ClusterInformation found key " + sPlatformKeyClusterInformation32, "regD10", enum_Log_Flag.Info, 3);
                         if (registryKeyClusterInformation.GetSubKeyNames().Contains("ClusterInformation", StringComparer.OrdinalIgnoreCase))
                         {
 
@@ -188,7 +206,15 @@
                             Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32Bit OS: Deleted registry key.. " + sPlatformKeyClusterInformation32 + @"\ClusterInformation successfully", "regD6", enum_Log_Flag.Info, 4);
 
                         }
+                        else
+                        {
+                            Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "32Bit OS: No ClusterInformation key under " + sPlatformKeyClusterInformation32 + ", nothing to delete", "regD11", enum_Log_Flag.Info, 4);
+                        }
                         registryKeyClusterInformation.Close();
+                    }
+                    else
+                    {
+                        Report_Progress_To_Local_Logger_Control(BackgroundWorker_Sender, "ClusterInformation key not found: neither " + sClusterKey64 + " nor " + sPlatformKeyClusterInformation32 + " exists", "regD12", enum_Log_Flag.Warning, 3);
                     }
                 }
 
